The recurrence type dispatcher trusts the RecurrenceType enum and then casts with `as`. If the enum and the actual object disagree, for example a DTO that says Weekly but is a daily DTO, the matching mapper gets null. The failure then shows up somewhere deeper, with nothing pointing at the real mismatch. Unknown enum values throw an ArgumentOutOfRangeException with no parameter name and no value.

Both directions should reject inconsistent input at the dispatcher. The error should name the parameter, the reported kind and the object's actual type, so that bad payloads or broken model implementations are easy to find.

The dispatcher selects a per-kind mapper from the RecurrenceType property and then narrows the object with an `as` cast. In ToDto that means `model as IRecurrenceTypeDailySnapshot` and its five siblings. In ToMutableModel it means `dto as RecurrenceTypeWeeklyDto` and the like. The comments above each switch already admit the weak spot: if the enum and the runtime type disagree, the cast yields null and the mapper for that kind receives null. The `default` branches throw a bare `new ArgumentOutOfRangeException()`, which gives no parameter name and no offending value.

The DTO direction is where this matters most. A DTO's RecurrenceType is just a field that arrives with the rest of the payload, so nothing forces it to match the concrete class that was built. Take a RecurrenceTypeDailyDto whose RecurrenceType says Weekly. Today it goes to `RecurrenceTypeWeeklyModelDtoMapper.ToMutableModel(null)`. That mapper probably copies ObjectId and Settings off its argument and so fails with a NullReferenceException, or worse, handles null quietly. Either way the report points into the weekly mapper and not at the inconsistent input. The model direction has the same shape if some snapshot implementation reports the wrong kind.

I want the dispatcher to own this check, because only the dispatcher knows both the claimed kind and the type it expected to find. One small private generic helper does the `as` cast to the requested type. If the result is null, it throws an ArgumentException whose message names the reported kind, the expected type name and the actual type name, and whose parameter name is "model" or "dto" as the caller passes. Every case in both switches calls the helper and no longer does a raw `as`. The helper needs a `where T : class` constraint to use `as`. The mapper signatures stay the same, because the helper returns exactly the type the old cast produced.

The code does suggest other approaches. One is to drop the enum and switch on the runtime type with type patterns. That would change which property decides the mapping, and the header comment states that selection deliberately uses the enum. It would also let an inconsistent DTO through quietly, which is the opposite of what I want. Another is to put null checks into each of the six kind mappers. That spreads the same check over six classes, and those mappers could only say "argument was null", not "Weekly was claimed but a daily DTO was given". Keeping it in one helper next to the switch keeps the message precise.

For the `default` branches I use the three-argument ArgumentOutOfRangeException constructor with the parameter name, the enum value itself and the message "Unsupported recurrence type.". The exception type stays the same, so anything catching ArgumentOutOfRangeException still works. It now also carries the value, so a cast integer such as 42 shows up as the actual value. The comment above the model-side `default` says it throws without a parameter name, and it has to be reworded. The switch comments and the file header that describe the plain `as` cast also become false and get rewritten to describe the checked cast.

On edge cases: a null `model` or `dto` still fails where it does today, on the RecurrenceType access before the switch. I am not adding a null guard, and that behaviour stays. Because of that, the helper can safely call `source.GetType()`, since the source has already been dereferenced. A derived type still passes, for example a subclass of RecurrenceTypeWeeklyDto or a snapshot that implements several kind interfaces, because `as` honours inheritance and interface implementation. Only a real mismatch now throws, where before it passed null along.

I use string.Format and literal parameter names, not interpolation or nameof, so the helper reads like the rest of this older-style file and does not depend on a newer language version. The helper goes into its own Private region after the Public region, matching the existing region layout.

Two examples. A RecurrenceTypeDailyDto whose RecurrenceType is Weekly currently reaches the weekly mapper as null. With the check it throws an ArgumentException for parameter "dto" whose message reads "Recurrence type Weekly requires RecurrenceTypeWeeklyDto, but RecurrenceTypeDailyDto was given.". An IRecurrenceTypeSnapshot whose RecurrenceType is the out-of-range value (ERecurrenceType)42 currently throws a parameterless ArgumentOutOfRangeException. It now throws the same exception type with ParamName "model" and ActualValue 42. A consistent Monthly model goes through exactly as before.

Tests should cover these cases. Each of the six kinds in both directions round-trips when the enum and type agree. A mismatched DTO and a mismatched model each raise ArgumentException with the right ParamName, and the message contains both type names. An out-of-range enum in each direction raises ArgumentOutOfRangeException with the expected ParamName and ActualValue. The extension methods just forward to these two entry points, so they get the new behaviour without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Dispatches recurrence types to the mapper for their kind, in both directions. Selection uses the
- * RecurrenceType enum property rather than the runtime type, and the object is then cast with as
- * to the interface or DTO class of that kind. The six kinds are handled the same way in each
+ * RecurrenceType enum property rather than the runtime type, and the object is then cast to the
+ * interface or DTO class of that kind; a mismatch between the enum and the runtime type is
+ * rejected with an ArgumentException. The six kinds are handled the same way in each
  * direction, each by its own mapper class, which copies ObjectId and converts Settings.
  */
 using System;
@@ -21,62 +22,80 @@
         public static BaseRecurrenceTypeDto ToDto(IRecurrenceTypeSnapshot model)
         {
             // The enum value must agree with the runtime type: if the model reports Daily but does
-            // not implement IRecurrenceTypeDailySnapshot, the as cast yields null and the daily
-            // mapper receives null.
+            // not implement IRecurrenceTypeDailySnapshot, an ArgumentException names the reported
+            // kind and the actual type instead of handing null to the daily mapper.
             switch (model.RecurrenceType)
             {
                 case ERecurrenceType.Daily:
-                    return RecurrenceTypeDailyModelDtoMapper.ToDto(model as IRecurrenceTypeDailySnapshot);
+                    return RecurrenceTypeDailyModelDtoMapper.ToDto(CastToKind<IRecurrenceTypeDailySnapshot>(model, model.RecurrenceType, "model"));
 
                 case ERecurrenceType.Monthly:
-                    return RecurrenceTypeMonthlyModelDtoMapper.ToDto(model as IRecurrenceTypeMonthlySnapshot);
+                    return RecurrenceTypeMonthlyModelDtoMapper.ToDto(CastToKind<IRecurrenceTypeMonthlySnapshot>(model, model.RecurrenceType, "model"));
 
                 case ERecurrenceType.None:
-                    return RecurrenceTypeNoneModelDtoMapper.ToDto(model as IRecurrenceTypeNoneSnapshot);
+                    return RecurrenceTypeNoneModelDtoMapper.ToDto(CastToKind<IRecurrenceTypeNoneSnapshot>(model, model.RecurrenceType, "model"));
 
                 case ERecurrenceType.Quarterly:
-                    return RecurrenceTypeQuarterlyModelDtoMapper.ToDto(model as IRecurrenceTypeQuarterlySnapshot);
+                    return RecurrenceTypeQuarterlyModelDtoMapper.ToDto(CastToKind<IRecurrenceTypeQuarterlySnapshot>(model, model.RecurrenceType, "model"));
 
                 case ERecurrenceType.Weekly:
-                    return RecurrenceTypeWeeklyModelDtoMapper.ToDto(model as IRecurrenceTypeWeeklySnapshot);
+                    return RecurrenceTypeWeeklyModelDtoMapper.ToDto(CastToKind<IRecurrenceTypeWeeklySnapshot>(model, model.RecurrenceType, "model"));
 
                 case ERecurrenceType.Yearly:
-                    return RecurrenceTypeYearlyModelDtoMapper.ToDto(model as IRecurrenceTypeYearlySnapshot);
+                    return RecurrenceTypeYearlyModelDtoMapper.ToDto(CastToKind<IRecurrenceTypeYearlySnapshot>(model, model.RecurrenceType, "model"));
 
-                // An enum value outside the six handled kinds throws without a parameter name; a
-                // new kind needs a case here and in ToMutableModel.
+                // An enum value outside the six handled kinds throws with the parameter name and the
+                // offending value; a new kind needs a case here and in ToMutableModel.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("model", model.RecurrenceType, "Unsupported recurrence type.");
             }
         }
 
         public static IRecurrenceType ToMutableModel(BaseRecurrenceTypeDto dto)
         {
             // Same rule on the DTO side: dto.RecurrenceType must match the concrete DTO class, for
-            // example Weekly with a RecurrenceTypeWeeklyDto, otherwise the cast passes null on.
+            // example Weekly with a RecurrenceTypeWeeklyDto, otherwise an ArgumentException is thrown.
             switch (dto.RecurrenceType)
             {
                 case ERecurrenceTypeDto.Daily:
-                    return RecurrenceTypeDailyModelDtoMapper.ToMutableModel(dto as RecurrenceTypeDailyDto);
+                    return RecurrenceTypeDailyModelDtoMapper.ToMutableModel(CastToKind<RecurrenceTypeDailyDto>(dto, dto.RecurrenceType, "dto"));
 
                 case ERecurrenceTypeDto.Monthly:
-                    return RecurrenceTypeMonthlyModelDtoMapper.ToMutableModel(dto as RecurrenceTypeMonthlyDto);
+                    return RecurrenceTypeMonthlyModelDtoMapper.ToMutableModel(CastToKind<RecurrenceTypeMonthlyDto>(dto, dto.RecurrenceType, "dto"));
 
                 case ERecurrenceTypeDto.None:
-                    return RecurrenceTypeNoneModelDtoMapper.ToMutableModel(dto as RecurrenceTypeNoneDto);
+                    return RecurrenceTypeNoneModelDtoMapper.ToMutableModel(CastToKind<RecurrenceTypeNoneDto>(dto, dto.RecurrenceType, "dto"));
 
                 case ERecurrenceTypeDto.Quarterly:
-                    return RecurrenceTypeQuarterlyModelDtoMapper.ToMutableModel(dto as RecurrenceTypeQuarterlyDto);
+                    return RecurrenceTypeQuarterlyModelDtoMapper.ToMutableModel(CastToKind<RecurrenceTypeQuarterlyDto>(dto, dto.RecurrenceType, "dto"));
 
                 case ERecurrenceTypeDto.Weekly:
-                    return RecurrenceTypeWeeklyModelDtoMapper.ToMutableModel(dto as RecurrenceTypeWeeklyDto);
+                    return RecurrenceTypeWeeklyModelDtoMapper.ToMutableModel(CastToKind<RecurrenceTypeWeeklyDto>(dto, dto.RecurrenceType, "dto"));
 
                 case ERecurrenceTypeDto.Yearly:
-                    return RecurrenceTypeYearlyModelDtoMapper.ToMutableModel(dto as RecurrenceTypeYearlyDto);
+                    return RecurrenceTypeYearlyModelDtoMapper.ToMutableModel(CastToKind<RecurrenceTypeYearlyDto>(dto, dto.RecurrenceType, "dto"));
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("dto", dto.RecurrenceType, "Unsupported recurrence type.");
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        private static T CastToKind<T>(object source, object recurrenceType, string paramName) where T : class
+        {
+            // source has already been dereferenced for its RecurrenceType, so it is not null here.
+            T typed = source as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Recurrence type {0} requires {1}, but {2} was given.", recurrenceType, typeof(T).Name, source.GetType().Name),
+                    paramName);
+            }
+
+            return typed;
         }
 
         #endregion
